A notifier can watch a property on another object but cannot change it. Value has a public setter, yet assigning it never reaches the watched object. Worse, the assignment quietly ends the watching, so later changes on the source go unnoticed. Code that holds a notifier and wants to update the same property needs a separate route to the source. Please let callers ask, when they create a notifier, for assignments to Value to be written through to the source while watching continues. Notifiers created the way they are today must behave exactly as now.

The notifier watches its source through a WPF binding whose mode is fixed at BindingMode.OneWay. Values flow from the source into Value and never back. At the same time Value is a read/write property whose setter calls SetValue on ValueProperty. In WPF, setting a local value on a property that carries a one-way binding discards the binding. So the setter does something few people would expect: it changes the notifier, leaves the source alone and disconnects the two.

Take a TextBox whose Text is "a", watched through its Text property. With the present lines, assigning "b" to Value leaves the box showing "a". If the user then types "c", Value stays "b" and ValueChanged stays silent, because nothing connects the two any more. With a two-way notifier, assigning "b" puts "b" in the box, and typing "c" afterwards brings "c" into Value and raises ValueChanged again. A notifier built without the new argument still gives the first outcome.

I want this as a choice at construction, because the mode has to be known before the binding is attached and a Binding cannot be altered once it is in use. Making every notifier two-way would be shorter but wrong. WPF refuses a two-way binding on a read-only dependency property, and watching read-only properties is a perfectly good use of this class. Callers elsewhere in the program build notifiers with two arguments, on things like a text property or a caption, and only want to listen. Those calls must keep compiling and keep their one-way binding.

For the argument I prefer a bool named twoWay to exposing BindingMode. Most of that enum's other members make no sense here. OneTime would read the value once and then notify of nothing, and OneWayToSource would push the notifier's own value at the source instead of watching it. Default would leave the choice to the metadata of ValueProperty, which is not a choice the caller can see. A bool leaves exactly the two behaviours worth having. Another idea is to make the setter keep the one-way binding alive, but that still never reaches the source, and it changes what an assignment does today.

The constructor taking a PropertyPath does the real work, so that is where the new argument belongs. The two-argument form stays and passes false, which keeps BindingMode.OneWay for everyone who uses it. I add matching forms for a string path and for a DependencyProperty, so that nobody has to build a PropertyPath just to get write-through. The argument count keeps the new overloads apart from the old ones. The null checks stay in the shared constructor, still ahead of the binding, so null arguments fail as they do now whichever form is called.

For two-way notifiers I also set UpdateSourceTrigger to PropertyChanged. A notifier is a plain DependencyObject with no focus to lose, so a trigger that waits for lost focus or an explicit update would be useless. The metadata of ValueProperty probably gives this result anyway, but write-through is the whole promise of the option and I would rather state it. One-way notifiers do not write back, so the trigger is left alone for them.

Two edge cases follow from WPF itself. Asking for two-way on a read-only property makes WPF throw an InvalidOperationException. I let that surface rather than fall back to one-way, since a silent fallback would bring back the very surprise I am removing, and the constructor comment says the property must be writable. Value is typed as object, so a caller can assign something the source property cannot accept. That probably ends as an ordinary binding conversion failure with the source unchanged, and I add no handling of my own.

A test should use a simple element with a writable property. For a two-way notifier it should assign Value, check the source, change the source, then check both Value and that ValueChanged fires. The same steps on a two-argument notifier should show the source untouched and the later change unseen, which pins the old behaviour. Disposing a two-way notifier should also leave the source holding its last value. The comments that call the binding one way, or count the constructors, need to be brought into line, and the setter deserves a remark on how the two modes differ.

@@ -1,6 +1,7 @@
 /*
- * Watches one property of a WPF DependencyObject by binding it one way into its own Value
- * dependency property, and raises ValueChanged whenever that binding changes Value. The source is
+ * Watches one property of a WPF DependencyObject by binding it into its own Value dependency
+ * property, and raises ValueChanged whenever that binding changes Value. The binding is one way
+ * unless two way is asked for at construction; then setting Value writes to the source. The source is
  * held only through a WeakReference, which the PropertySource getter reads. Separately, every
  * IDynamicFields member is forwarded to a store obtained from DynamicFieldsImp.GetDynamicFields(),
  * and the store's DynamicPropertyChanged events are re-raised with the notifier as sender. Dispose
@@ -44,10 +45,29 @@
         }
 
         /// <summary>
-        /// Both other constructors lead here; a null argument throws before any binding or
-        /// subscription is made.
-        /// </summary>
-        public PropertyChangeNotifier(DependencyObject propertySource, PropertyPath property)
+        /// Watches the property one way: source changes reach Value, nothing is written back.
+        /// </summary>
+        public PropertyChangeNotifier(DependencyObject propertySource, PropertyPath property) :
+            this(propertySource, property, false)
+        {
+        }
+
+        public PropertyChangeNotifier(DependencyObject propertySource, string path, bool twoWay) :
+            this(propertySource, new PropertyPath(path), twoWay)
+        {
+        }
+
+        public PropertyChangeNotifier(DependencyObject propertySource, DependencyProperty property, bool twoWay) :
+            this(propertySource, new PropertyPath(property), twoWay)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors lead here; a null argument throws before any binding or
+        /// subscription is made. When twoWay is true, setting Value also sets the source property,
+        /// which must then be writable: WPF rejects a two-way binding on a read-only property.
+        /// </summary>
+        public PropertyChangeNotifier(DependencyObject propertySource, PropertyPath property, bool twoWay)
         {
             if (propertySource == null)
             {
@@ -60,7 +80,12 @@
             _propertySource = new WeakReference(propertySource);
             var binding = new Binding();
             binding.Path = property;
-            binding.Mode = BindingMode.OneWay;
+            binding.Mode = twoWay ? BindingMode.TwoWay : BindingMode.OneWay;
+            if (twoWay)
+            {
+                // The notifier never has focus to lose, so each set of Value is written at once.
+                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            }
             binding.Source = propertySource;
             // Once the binding is set, WPF writes the source's value into Value. ValueChanged
             // handlers can only be added after the constructor returns, so they do not see this
@@ -114,6 +139,9 @@
         public object Value
         {
             get { return GetValue(ValueProperty); }
+            // On a two-way notifier this writes through to the source and the binding stays. On a
+            // one-way notifier the local value replaces the binding, so the source keeps its value
+            // and its later changes are no longer seen.
             set { SetValue(ValueProperty, value); }
         }
 
